A customer refers to both an owning and an operating department, but the record cannot say whether a given department is either of them, so any caller must compare both itself. Let it answer that directly, with a blank department matching nothing and the table mapping unchanged.

The comment above belongOrg says that BelongOrg and OperateOrgCode are two independent organisation references, one for the owning department and one for the operating one. The record only holds them. Code that wants to know whether a department has anything to do with a customer has to remember both, and comparing just one silently misses customers tied to the department through the other. The record is the natural place for that rule, because it is where the two references are explained.

I add a method, IsLinkedToOrg, that takes a department code and compares it with both values. A computed property holding the two departments together would be the obvious alternative, but this class is a SqlSugar entity, and a public property would probably be taken for a column unless it were marked as ignored. A method avoids that and leaves the stored shape alone. It is meant for records already loaded; I do not expect SqlSugar to translate it inside a query expression, so a query filter should still name the two columns.

The case that needs care is a blank argument. A new customer has null in both places, so a bare equality test would report a match for a null code. The method therefore returns false for null or empty input before comparing. Otherwise the comparison is exact, with no trimming or case folding, since nothing here suggests that codes vary that way. BelongOrg lacks the Code suffix that OperateOrgCode has, so it still has to be checked that both are filled with the same kind of value.

Take a customer with BelongOrg "A01" and OperateOrgCode "B02". Today a caller comparing only BelongOrg with "B02" gets false; the new method gives true for "A01" and "B02" and false for "C03". A test should pin down those three, plus null and an empty string against a customer with neither department set, both giving false. I also extend the comment on the two references so that it points to the check.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// BelongOrg and OperateOrgCode are two independent organisation references, for the owning
-        /// department and the operating one.
+        /// department and the operating one. IsLinkedToOrg checks a code against both.
         /// </summary>
         public string belongOrg;
         /// <summary>
@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// True when the given department is the owning or the operating one. A blank code matches
+        /// no customer, not even one with neither department set. Kept as a method so that it is
+        /// not mapped to a column.
+        /// </summary>
+        public bool IsLinkedToOrg(string orgCode)
+        {
+            if (string.IsNullOrEmpty(orgCode))
+            {
+                return false;
+            }
+
+            return belongOrg == orgCode || operateOrgCode == orgCode;
+        }
+
+        /// <summary>
         /// Version number, 0 on a new instance.
         /// </summary>
         public long versionNo;
